A single blank optional field in FarmDB stops a whole load today. If a batch has no supplier name, supplier batch number or analysis value, if a batch log row has no description, or if a section reading has only a temperature or only a water usage, the load fails with an InvalidCastException and none of its rows are returned.

Such rows should load like any other. Missing text should arrive as an empty string, and a missing analysis value or reading as 0. A NULL in any other column should still fail as it does now, and filled-in values must not change.

The loads for batches, batch logs and section readings turn each row into an entity by casting nearly every field straight to the type it is expected to have. That works as long as every column is filled. The data reader hands a database NULL back as DBNull.Value, and neither a string cast nor a decimal unboxing accepts that object, so both throw InvalidCastException. The comment on loadBatches already says that a NULL in any of its columns ends the whole load.

For some columns that strictness is right, and for others it is out of proportion. A batch without a batch number is broken data. A batch whose supplier gives no batch number of its own, or for which nobody has entered the seventh analysis value, is an ordinary batch with a blank in it. Losing every other batch because of that blank is a poor trade.

The section readings show the gap most clearly, because there the query and the mapping disagree. The WHERE clause keeps a row when temperature <> 0 OR waterusage <> 0. With a NULL temperature the first comparison is unknown, but a waterusage of 3 makes the second one true, and true on one side of an OR is enough. So the database returns the row on purpose, and then the decimal cast on temperature throws on it. The query says that half a reading is worth having and the mapping refuses it.

The damage probably goes beyond one list. The call handler fills one container by calling these loads one after another on the same object, batches first, with the same from and to values. If it has no handling of its own between the calls, which I still have to check, a blank supplier name in one batch also keeps the pens, sections and sows from being loaded in that run.

I want to be careful about which columns become optional. I pick suppliername, supplierbatchno and the twelve ana_v columns in a batch, description in a batch log row, and temperature and waterusage in a section reading. They have one thing in common: the row still makes sense without them. In a batch, price and amount sit right between the supplier texts and the analysis values, and I leave them strict, because a price silently read as 0 could feed a wrong cost somewhere later. The ids stay strict too, since an invented id could point at the wrong thing. The same goes for actualamount in the log row.

The replacement values need some thought. For text the empty string is the obvious one: the entity receives a real string, and code that measures or joins it does not run into a null. For a section reading 0 fits what the query already does, since it treats 0 as nothing measured when it drops rows where both values are 0. For an analysis value 0 is a slightly weaker answer, because a stored 0 and a missing value can no longer be told apart. The Batch constructor is given doubles in those positions, so the alternatives are a special number such as NaN or a different entity. NaN would travel on into whatever saves or sums these values, and that is more dangerous than a plain 0.

As for where to put the handling, one option is COALESCE in the SQL. The section query selects every column with a star, so I would have to list columns by hand or add aliased copies next to the star, and the mapping would then depend on that list. Another option is a try and catch around each row that skips the ones that fail. That would hide truly broken rows and would still lose the good fields of a row with one blank, which is the opposite of what is wanted.

So I go for two small private static helpers at the end of the class, textOrEmpty and numberOrZero. Each takes the boxed field value, tests it for DBNull, and otherwise performs the very cast that stands at the call site today. Taking the value as object rather than the reader plus a column name keeps the column lookup visible in the mapping, where a reader of the code expects it, and needs no new import, because DBNull and Convert both live in System.

Keeping the old cast inside the helpers matters. It would be tempting to let numberOrZero call Convert.ToDouble on the object directly, which would accept any numeric type. But then a column whose type has changed would be read without complaint, and that is a different decision from tolerating a blank. With the decimal cast kept, a value of the wrong type still throws InvalidCastException exactly as before, and only DBNull takes the new path.

Take a batch with batchno 7, suppliername NULL, ana_v_1 12.5 and ana_v_2 NULL. Under the present lines the string cast on suppliername throws before the constructor is even called, and the caller gets an exception instead of a list. Under the new lines the batch is built with an empty supplier name, 12.5 as its first analysis value and 0 as its second. The 12.5 goes through the same decimal cast and Convert.ToDouble as it does now, so a filled column gives an identical result.

Now take a section reading at measuretime 900 with temperature NULL and waterusage 3, loaded with a window of 500 to 900. The query returns it today and the cast on temperature then throws. Afterwards it becomes a SectionValues with temperature 0 and water usage 3, the same entity that a stored temperature of 0 already produces. A reading where both columns are NULL is still filtered out in the query, and so is one with a 0 and a NULL, because neither comparison is true. No reading with two zeroes is therefore introduced by this.

Three comments have to follow. The summary of loadBatches has to say which fields may be blank and that the rest still end the load. The summary of loadBatchConsistOfs claims the same casting rules as loadBatches, which stops being true, so it has to state its own strict rule; its mapping stays as it is. The comment above the section query explains which NULL rows are left out, and it should also mention the half-filled row that is kept, since that case is the reason the mapping has to cope.

Callers need no change. The public methods keep their signatures and still return an ArrayList of the same entities. What a caller can notice is that loads which used to throw on one of these blanks now return rows, with an empty string or a 0 in the blank positions. Anything that relied on the exception to spot incomplete supplier data would lose that signal, but I think that is unlikely.

A test needs a small Firebird database, because the helpers are private and the behaviour lives in the mapping. It should store a batch above number 2 with both supplier texts and one analysis value NULL, and check for the empty strings, the 0 and the untouched neighbouring values. It should do the same for a log row without a description and for section readings with either side NULL, plus one with both NULL that must not appear. Finally it should store a batch with a NULL price and expect InvalidCastException, so that the strict columns stay strict.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Returns every stored batch whose number is above 2, read in one transaction on the
-		/// shared FarmDB connection. Each field is cast straight to its expected type, so a NULL in
-		/// any of these columns ends the whole load with an InvalidCastException.
+		/// shared FarmDB connection. A NULL supplier name or supplier batch number is returned as
+		/// an empty string, and a NULL analysis value as 0. Every other field must hold a value, so
+		/// a NULL there ends the whole load with an InvalidCastException.
 		/// </summary>
 		public ArrayList loadBatches(long fromTicks, long toTicks)
 		{
@@ -73,24 +74,28 @@
 					myBatch = new Batch(
 						(int)reader["batchno"],
 						Convert.ToInt64((double)reader["deliverydate"]),
-						(string)reader["suppliername"],
-						(string)reader["supplierbatchno"],
+						// The supplier texts may be blank without making the batch useless.
+						textOrEmpty(reader["suppliername"]),
+						textOrEmpty(reader["supplierbatchno"]),
+						// Price and amount stay strict, since a silent 0 here would look like a
+						// real figure.
 						Convert.ToDouble((decimal)reader["price"]),
 						Convert.ToDouble((decimal)reader["amount"]),
 						(int)reader["scaleid"],
 						(int)reader["siloid"],
-						Convert.ToDouble((decimal)reader["ana_v_1"]),
-						Convert.ToDouble((decimal)reader["ana_v_2"]),
-						Convert.ToDouble((decimal)reader["ana_v_3"]),
-						Convert.ToDouble((decimal)reader["ana_v_4"]),
-						Convert.ToDouble((decimal)reader["ana_v_5"]),
-						Convert.ToDouble((decimal)reader["ana_v_6"]),
-						Convert.ToDouble((decimal)reader["ana_v_7"]),
-						Convert.ToDouble((decimal)reader["ana_v_8"]),
-						Convert.ToDouble((decimal)reader["ana_v_9"]),
-						Convert.ToDouble((decimal)reader["ana_v_10"]),
-						Convert.ToDouble((decimal)reader["ana_v_11"]),
-						Convert.ToDouble((decimal)reader["ana_v_12"]),
+						// An analysis value that was never entered is read as 0.
+						numberOrZero(reader["ana_v_1"]),
+						numberOrZero(reader["ana_v_2"]),
+						numberOrZero(reader["ana_v_3"]),
+						numberOrZero(reader["ana_v_4"]),
+						numberOrZero(reader["ana_v_5"]),
+						numberOrZero(reader["ana_v_6"]),
+						numberOrZero(reader["ana_v_7"]),
+						numberOrZero(reader["ana_v_8"]),
+						numberOrZero(reader["ana_v_9"]),
+						numberOrZero(reader["ana_v_10"]),
+						numberOrZero(reader["ana_v_11"]),
+						numberOrZero(reader["ana_v_12"]),
 						(int)reader["actualfermpercent"],
 						(int)reader["fk_ifmix_id"],
 						(int)reader["ifmixid1"],
@@ -144,8 +149,9 @@
 		}
 		
 		/// <summary>
-		/// Returns every row of batchconsistof, with the same casting, rollback and reconnect rules
-		/// as loadBatches.
+		/// Returns every row of batchconsistof, with the same rollback and reconnect rules as
+		/// loadBatches. No column is optional here, so a NULL in any column that is read ends the
+		/// whole load with an InvalidCastException.
 		/// </summary>
 		public ArrayList loadBatchConsistOfs(long fromTicks, long toTicks)
 		{
@@ -318,7 +324,8 @@
 						Convert.ToInt32((Int16)reader["transactiontype"]),
 						Convert.ToInt32((Int16)reader["status"]),
 						Convert.ToDouble((decimal)reader["actualamount"]),
-						(string)reader["description"],
+						// The description is free text, so a log row without one is still kept.
+						textOrEmpty(reader["description"]),
 						(int)reader["fk_logorder_tid"],
 						(int)reader["fk_ifpen_id"],
 						(int)reader["fk_ifpen_tid"],
@@ -794,7 +801,9 @@
 			FbConnection conn = FDBConnection.Instance.MyFDBConnection;
 			// A comparison with NULL is not true in SQL, so a row whose temperature and waterusage
 			// are both NULL is left out. With measuretime 500 to 900, a row at 900 with
-			// temperature 0 and waterusage 3 is kept.
+			// temperature 0 and waterusage 3 is kept. A row with temperature NULL and waterusage 3
+			// is kept too, since one true side is enough for OR, and its NULL is read as 0 when
+			// the row is mapped.
 			string strSql = "SELECT * FROM sectionValues WHERE measuretime BETWEEN " + fromTicks + " AND " +  toTicks + " AND (temperature <> 0 OR waterusage <> 0)";
 			try
 			{
@@ -810,8 +819,10 @@
 					mySectionValues = new SectionValues(
 						(int)reader["sectionid"],
 						new DateTime(Convert.ToInt64((double)reader["measuretime"])),
-						Convert.ToDouble((decimal)reader["temperature"]),
-						Convert.ToDouble((decimal)reader["waterusage"])
+						// The query lets a row through when only one of the two was measured, so
+						// either one may be NULL here.
+						numberOrZero(reader["temperature"]),
+						numberOrZero(reader["waterusage"])
 					);
 					// Readings are kept in the reader's order, not sorted by measuretime.
 					returnSectionValues.Add(mySectionValues);
@@ -944,5 +955,35 @@
 			// Takes no time window, so every scale row is returned each time.
 			return returnScales;
 		}
+
+		/// <summary>
+		/// Reads an optional text column. A database NULL gives an empty string. Any other value
+		/// must be a string, or the cast throws InvalidCastException.
+		/// </summary>
+		private static string textOrEmpty(object value)
+		{
+			// The reader returns a NULL column as DBNull.Value, which cannot be cast to string.
+			if (value is DBNull)
+			{
+				return "";
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads an optional numeric column that arrives as decimal. A database NULL gives 0. Any
+		/// other value must be a decimal, or the cast throws InvalidCastException. Use it only for
+		/// columns where 0 is an acceptable reading of "not entered".
+		/// </summary>
+		private static double numberOrZero(object value)
+		{
+			if (value is DBNull)
+			{
+				return 0;
+			}
+			// The unboxing is kept strict on purpose, so that a column of another type is still
+			// noticed instead of being converted silently.
+			return Convert.ToDouble((decimal)value);
+		}
 	}
 }
